When stored read parameters hold a maximum age that cannot be used, loading them fails with an argument error about something called "value". The caller never passed such an argument, and nothing says that the stored data is bad. Binary data whose entry is not a number at all surfaces as a bare conversion error.

Make both binary and XML loading fail as data errors of their own kind. The message should give the rejected number and the permitted range, and for XML the position where it is known. Assigning a bad value directly must behave as it does today, and valid data must load unchanged.

A maximum age reaches this class in two quite different ways. Either a caller hands it over, through a constructor, a conversion or the property, or it comes out of stored data, through the serialization constructor or ReadXmlElement. Today both ways end in the same property setter, and its first statement is ValidateMaximumAge(value, "value"). For a caller who assigns a bad number that is the right answer. For someone loading a file it is not.

The serialization constructor reads the entry with info.GetDouble(nameof(MaximumAge)) and assigns the result straight to the property. Its comment even says that the number is passed through ValidateMaximumAge by the setter. ReadXmlElement does the same with the result of ReadElementContentAsDoubleWithDefault. So a stored number out of range is rejected, which is good, but it is rejected as if the code that started the load had made a programming mistake.

Take a binary entry of -1. Under the present lines GetDouble returns -1, the setter validates it, and the load ends in an argument exception naming "value", probably an ArgumentOutOfRangeException. Whoever started the load passed a stream and a formatter, so "value" means nothing to them. Under the new lines the same entry gives a SerializationException saying "The stored MaximumAge value -1 is not valid. It must be between 0 and 2147483647 milliseconds, inclusive."

XML behaves the same way. An element holding 2147483648 is one above the upper end, and today it also ends in the argument error from the setter. With the change it becomes an XmlException with the corresponding message, and XmlException itself adds the line and position when it is given a line number. That matters most for XML, because such a file is the one a person may have typed by hand, and a position takes them to the spot.

There is a second gap on the binary side. SerializationInfo converts an entry that was stored as another type, so an entry holding the text "abc" makes GetDouble throw a FormatException, a value of an unsuitable type gives an InvalidCastException, and a text number too large for a double can give an OverflowException on some runtimes. None of these says which entry was at fault. I want them to arrive as a SerializationException too, with the conversion error kept as the inner exception. A missing entry already produces a SerializationException from GetDouble, so I leave that one to pass through untouched.

The obvious alternative is to wrap the property assignment in a try block and translate whatever argument exception comes out. I don't like it for the XML path. ReadXmlElement works on an object that already exists and may have PropertyChanged subscribers, so an argument exception thrown by a subscriber would be relabelled as bad data. Testing the number before the assignment keeps the two apart.

Calling ValidateMaximumAge inside a try block is another option, but it is probably written as a contract-style precondition, meant to stand at the start of a member. The class already relies on UAUtilities.IsValidMaximumAge in its invariant, so a plain test with that predicate, followed by a throw, is simpler and applies the same rule. I assume the predicate and the validator agree. If they ever differed, the setter would still validate, so no bad number could slip in.

The setter itself keeps its behaviour entirely. Direct assignment still fails with the argument exception it gives now. I only want a comment there saying why loaded values are tested earlier, because otherwise the two checks look like an accidental duplicate, and somebody would sooner or later tidy one of them away.

For the message I want the range stated, not just the bad number. CacheMaximumAge is int.MaxValue and DeviceMaximumAge is 0.0, and these are the two ends of the accepted range, so the text can take its bounds from them and needs no fresh literals. That gives the two constants a second meaning, which deserves a remark on each. The rule itself stays in UAUtilities, and the constants only describe it.

The number needs the round-trip format. On older runtimes the default formatting of a double rounds to fifteen digits, so a value a hair above the limit, such as 2147483647.0000005, would print as 2147483647, and the message would reject a number that it lists as permitted in the next sentence. With "R" the excess stays visible. NaN and the infinities print as their usual symbols in the current culture, which is good enough for them.

The XML position has to be taken before the element is read, since afterwards the reader stands beyond it. Not every XmlReader implements IXmlLineInfo, and one that does may have no information, so both cases fall back to zero, for which XmlException adds no position to its text. If whitespace comes before the element, the position may point at that whitespace. I accept that over moving the reader myself, because I would rather not alter how it advances.

Valid data must not notice any of this. A stored 2000 is read, passes the test and is assigned, exactly as now. A missing XML element still yields DefaultMaximumAge, and so does an element the writer left out because it equalled the default. The names and the namespace used for reading stay as they are, so existing files and streams keep their meaning. When the XML value is rejected, the throw comes before the assignment, so the object keeps the maximum age it had, just as it does when the setter refuses.

The visible difference is the exception type, and I state it in the class remarks. Code that catches an argument exception around a load in order to detect bad files will have to catch SerializationException or XmlException instead. I think that is the right trade, because code loading data most likely expects those types already. Read arguments carry a UAReadParameters object, so the failing value may well sit inside a larger stored object, where a message naming MaximumAge helps more than one naming "value".

Tests should pin the following. Binary entries of -1, NaN and 2147483647.001 give a SerializationException whose message contains the number, and the text "abc" gives one whose inner exception is a FormatException. The same three numbers in XML give an XmlException, with a non-zero line number when the reader supplies line information and zero when it does not. The values 0, 2000 and 2147483647 load unchanged on both paths, and a missing element loads the default. Assigning -1 to the property still raises the argument exception. Since a serializer may wrap what the class throws, the tests should look through inner exceptions, or drive the protected members from a small derived class.

@@ -31,6 +31,11 @@
     /// <para>
     /// For the meaningful range of <see cref="MaximumAge"/>, see <see cref="UAUtilities.IsValidMaximumAge"/>.
     /// </para>
+    /// <para>
+    /// Assigning a value outside of this range, or passing it to a constructor or a conversion, is an argument error.
+    /// When such a value comes from stored data, the data is at fault: binary deserialization then fails with
+    /// <see cref="SerializationException"/>, and XML deserialization fails with <see cref="XmlException"/>.
+    /// </para>
     /// </remarks>
     [Serializable]
     [Guid("8E8DD329-8822-46E5-89D8-79DF3F3B8C3C")]
@@ -55,12 +60,22 @@
         /// <summary>
         /// The value for <see cref="MaximumAge"/> that specifies reading from the UA cache.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is also the upper end of the valid range, and it is reported as such when a stored value is rejected.
+        /// </para>
+        /// </remarks>
         public const double CacheMaximumAge = int.MaxValue;
 
 
         /// <summary>
         /// The value for <see cref="MaximumAge"/> that specifies reading from the UA device.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is also the lower end of the valid range, and it is reported as such when a stored value is rejected.
+        /// </para>
+        /// </remarks>
         public const double DeviceMaximumAge = 0.0;
 
 
@@ -174,9 +189,10 @@
         {
             ContractUtils.RequiresNotNull(info, "info");
             // The base constructor runs first and restores the inherited state; this reads only
-            // the value that GetObjectData wrote under the same name. The value read here is
-            // passed through ValidateMaximumAge by the property setter.
-            MaximumAge = info.GetDouble(nameof(MaximumAge));
+            // the value that GetObjectData wrote under the same name. An unusable value is
+            // reported as SerializationException before it gets to the property setter, which
+            // would blame an argument that the caller has never passed.
+            MaximumAge = GetStoredMaximumAge(info);
         }
 
 
@@ -205,6 +221,11 @@
             get { return _maximumAge; }
             set
             {
+                // An invalid value is a mistake of the caller here, hence the argument exception.
+                // Values that come from stored data are tested before they are assigned, so that
+                // they can be reported as data errors; see GetStoredMaximumAge and
+                // ReadMaximumAgeElement.
+                //
                 // Notification fires only when the value actually changes, so setting the same
                 // value twice raises one event at most.
                 UAUtilities.ValidateMaximumAge(value, "value");
@@ -452,9 +473,9 @@
         protected override void ReadXmlElement(XmlReader reader)
         {
             base.ReadXmlElement(reader);
-            // A missing element falls back to DefaultMaximumAge, which matches the writer omitting
-            // an element that equals the default.
-            MaximumAge = reader.ReadElementContentAsDoubleWithDefault(nameof(MaximumAge), XmlNs, DefaultMaximumAge);
+            // An unusable value is reported as XmlException, and the current MaximumAge is then
+            // left as it was.
+            MaximumAge = ReadMaximumAgeElement(reader);
         }
 
 
@@ -491,6 +512,33 @@
         }
 
 
+        /// <summary>
+        /// Reads the XML element with the <see cref="MaximumAge"/> value, and verifies that the value can be used.
+        /// </summary>
+        /// <param name="reader">The reader, positioned where the element is expected.</param>
+        /// <returns>
+        /// The stored value, or <see cref="DefaultMaximumAge"/> when the element is missing.
+        /// </returns>
+        /// <exception cref="XmlException">The stored value is outside of the valid range.</exception>
+        private double ReadMaximumAgeElement([NotNull] XmlReader reader)
+        {
+            // The position must be obtained first, because reading the element moves the reader
+            // past it. Zeros mean that the position is not known, and XmlException then leaves it
+            // out of its message.
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            // A missing element falls back to DefaultMaximumAge, which matches the writer omitting
+            // an element that equals the default.
+            double maximumAge = reader.ReadElementContentAsDoubleWithDefault(nameof(MaximumAge), XmlNs, DefaultMaximumAge);
+            if (!UAUtilities.IsValidMaximumAge(maximumAge))
+                throw new XmlException(FormatInvalidStoredMaximumAge(maximumAge), null, lineNumber, linePosition);
+            return maximumAge;
+        }
+
+
         #endregion
         #region Interface: _UAReadParameters
 
@@ -518,6 +566,62 @@
         {
             // Exposes the runtime type to COM clients, which cannot call Object.GetType.
             return GetType();
+        }
+
+
+        #endregion
+        #region Stored Values
+
+
+        /// <summary>
+        /// Obtains the <see cref="MaximumAge"/> value from serialized data, and verifies that the value can be used.
+        /// </summary>
+        /// <param name="info">The serialized data to read from.</param>
+        /// <returns>The stored value; always in the valid range.</returns>
+        /// <exception cref="SerializationException">
+        /// The stored value is missing, is not a number, or is outside of the valid range.
+        /// </exception>
+        private static double GetStoredMaximumAge([NotNull] SerializationInfo info)
+        {
+            double maximumAge;
+            try
+            {
+                maximumAge = info.GetDouble(nameof(MaximumAge));
+            }
+            // An entry stored as a different type is converted by SerializationInfo, and these are
+            // the ways in which the conversion fails. A missing entry already gives
+            // SerializationException, which is let through.
+            catch (Exception exception) when (
+                exception is FormatException ||
+                exception is InvalidCastException ||
+                exception is OverflowException)
+            {
+                throw new SerializationException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The stored {0} value cannot be converted to a number of milliseconds.",
+                        nameof(MaximumAge)),
+                    exception);
+            }
+
+            if (!UAUtilities.IsValidMaximumAge(maximumAge))
+                throw new SerializationException(FormatInvalidStoredMaximumAge(maximumAge));
+            return maximumAge;
+        }
+
+
+        /// <summary>
+        /// Creates the error message for a stored <see cref="MaximumAge"/> value that is outside of the valid range.
+        /// </summary>
+        /// <param name="maximumAge">The rejected value.</param>
+        [NotNull]
+        private static string FormatInvalidStoredMaximumAge(double maximumAge)
+        {
+            ContractUtils.EnsuresNotNullResult<string>();
+            // The round-trip format keeps a value just above the upper end from being shown
+            // rounded to that end, which would make the message contradict itself.
+            return string.Format(CultureInfo.CurrentCulture,
+                "The stored {0} value {1:R} is not valid. It must be between {2:R} and {3:R} milliseconds, inclusive.",
+                nameof(MaximumAge), maximumAge, DeviceMaximumAge, CacheMaximumAge);
         }
 
 
